Events more than seven days old never produce a notification, and that limit is fixed in the base checker. Devices that upload a long backlog lose alerts, while installations that only care about fresh events still get week-old ones. Let each concrete checker choose how old an event may be, or lift the limit entirely. Reject negative ages. Checkers that choose nothing must keep seven days.

The cut-off for stale events is computed at the top of checkParamCommon as DateTime.UtcNow.AddDays(-7d), and the comment beside it says that any point older than this is dropped further down. The seven is a literal inside a private method, so a subclass has no way to influence it. Yet how late an alert is still worth delivering depends on the installation: a tracker that was out of coverage for ten days and then sends its backlog is a different case from a dispatcher screen where yesterday's event is already noise.

The class already has a pattern for per-subclass settings: ID is a protected, writable member with a default value. I follow that with a protected MaxEventAge that starts at seven days, so a subclass can set it in its constructor and one that ignores it gets the same cut-off as now. A per-rule setting would be finer, but it would need a new member on the rule type, which is defined elsewhere and is probably stored, so I leave that alone. I make it a nullable TimeSpan because null reads naturally as "no limit", whereas a magic zero would be ambiguous: zero has a literal meaning here, namely that everything before the present moment is stale.

Two values need care. A negative age would put the cut-off in the future and drop even events that have just happened, so the setter refuses it with ArgumentOutOfRangeException at the moment of the mistake and not during some later batch. That is why I use a property and not a bare field like ID. At the other end, someone may write TimeSpan.MaxValue to mean "forever", and subtracting that from the current time would throw. I therefore subtract only when the age is smaller than the span from DateTime.MinValue to now; otherwise the cut-off is DateTime.MinValue itself. The same comparison is false for null, so both ways of saying "no limit" end in the same place, and no date can be earlier than that cut-off.

Take a check running at 12:00 UTC on 20 May. Today the cut-off is 12:00 on 13 May, so an event from 10 May is stale whatever the subclass wants. With MaxEventAge at 14 days the cut-off becomes 12:00 on 6 May and that event passes the age test. With one day it becomes 12:00 on 19 May, and an event from 18 May, which passes today, is now stale. Left untouched, the property yields 13 May again.

A test should use a small subclass that records what reaches processNotify, and pin down the default, a longer and a shorter age, null, TimeSpan.MaxValue, and the exception for a negative value. Because the clock is read directly, its events should sit hours away from the boundary. Lifting the limit can probably release many old notifications at once after a long outage, which is the subclass author's choice to make.

@@ -34,6 +34,25 @@
         /// its own.
         /// </summary>
         protected string ID = "MAIN";
+
+        private TimeSpan? maxEventAge = TimeSpan.FromDays(7d);
+
+        /// <summary>
+        /// How old an event may be, counted back from the current UTC time, and still be notified.
+        /// It is seven days unless a subclass sets its own value; null turns the age limit off.
+        /// </summary>
+        protected TimeSpan? MaxEventAge
+        {
+            get { return maxEventAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The event age limit cannot be negative.");
+                }
+                maxEventAge = value;
+            }
+        }
 
         #endregion
 
@@ -350,9 +369,14 @@
             DevPrmInfo info
             )
         {
-            // Cut-off for stale events: any point whose DTEvent is more than seven days before the
-            // current UTC time is dropped below.
-            var daysAgo = DateTime.UtcNow.AddDays(-7d);
+            // Cut-off for stale events: any point whose DTEvent is more than MaxEventAge before the
+            // current UTC time is dropped below. With no limit, or one that reaches back past the
+            // earliest possible date, the cut-off is DateTime.MinValue and no point is stale.
+            var maxAge = MaxEventAge;
+            var utcNow = DateTime.UtcNow;
+            var daysAgo = maxAge < utcNow - DateTime.MinValue
+                ? utcNow - maxAge.Value
+                : DateTime.MinValue;
 
             // Only points that fall inside the timestamp array and have a non-null rts entry at
             // that index are considered. For example, with 10 timestamps, Point -1 or Point 10 is
